The batch service host only shuts down cleanly on the first Ctrl+C. If the process exits for another reason, the service and the WebSocket channel factory are never disposed. If disposal hangs, every further Ctrl+C is swallowed, so the console cannot end the process. If building the container, starting the server or starting the service throws, the process dies on an unhandled exception with no clear message. The host should stop cleanly in all these cases, let a repeated Ctrl+C end it, and report failures on the error stream with a non-zero exit code.

Today Main creates a ManualResetEventSlim and hooks Console.CancelKeyPress with a lambda. The lambda sets e.Cancel to true and signals the event. Main then builds the container, opens two using blocks (the service and the resolved WebSocketChannelFactory), starts the service and waits on the event. When the wait returns, the using blocks dispose the factory first and then the service. That order is deliberate and documented in the header comment.

This shape has three gaps, all part of the file's own job of hosting the service's lifetime.

The first gap is exits that do not come through Ctrl+C. When the runtime raises AppDomain.ProcessExit, for example because something calls Environment.Exit, nothing signals the event. The main thread never leaves its using blocks, so neither Dispose runs. The factory's server is not stopped in an orderly way and the service gets no chance to clean up.

The second gap is a hanging shutdown. The handler sets e.Cancel to true on every press. If disposing the factory or the service blocks, a second Ctrl+C is cancelled again and only sets an event that is already set. From the console there is then no way to end the process short of killing it.

The third gap is failure reporting. BuildContainer creates the WebSocketChannelFactory eagerly, so the certificate lookup and server start happen there. service.Start and either Dispose can also throw. None of this is caught, so an exception escapes Main as unhandled. The process crashes with the runtime's own exit code and trace, and a supervisor cannot tell "stopped after Ctrl+C" from "never started" in a simple, stable way.

I want to keep the using structure exactly as it is, because the disposal order is the one thing the header comment promises. The work around it goes into Main and two new handlers. Main changes from void to int. It registers a CancelKeyPress handler and a ProcessExit handler, then wraps the container build and the using blocks in try/catch/finally. On a clean stop it returns 0. Any exception is written with Console.Error.WriteLine and the method returns 1. Both values become private constants so the meaning of the exit code is written down once. The finally signals a second event saying that Main has left its using blocks, whether the run succeeded or failed.

The stop event and the completion event both have to be reachable from the ProcessExit handler, so they become static readonly fields instead of a local captured by a lambda. I also give the handlers names instead of lambdas because each now carries logic worth a doc comment.

The Ctrl+C handler counts presses with Interlocked.Increment. Only the first press sets e.Cancel and prints a short line saying that another Ctrl+C ends the process at once. Every press still signals the stop event, which is harmless when it is already set. A later press leaves e.Cancel false, so the runtime ends the process as it would without the handler.

The ProcessExit handler signals the stop event and then waits on the completion event, bounded by a 30-second timeout held in a static TimeSpan. The runtime may cut the handler short anyway. ProcessExit is also raised after Main returns normally, but by then the finally has set the completion event, so the wait returns immediately. If the process is ending because of a second Ctrl+C, the handler should not hold the exit for a cleanup the user just chose to skip. It therefore reads the press counter with Volatile.Read and returns early when the count is above one.

The edge cases I care about are these. If Environment.Exit is called on the main thread itself, for instance from inside service.Start, the handler runs on the thread that would set the completion event. The wait cannot succeed and ends at the timeout, which is why the wait must be bounded rather than infinite. If BuildContainer throws, no using block was ever entered. The catch reports the error, the finally still sets the completion event, and a pending ProcessExit wait is not stuck. If the first Dispose throws, the second using still disposes the service before the exception reaches the catch, as before, because the using nesting is unchanged.

Here are two examples. With one Ctrl+C and a quick shutdown, the present code cancels the key, disposes the factory and then the service, and exits with 0. The new code does the same, prints the stopping line, and Main returns 0 explicitly. Now suppose the certificate named by configuration.CertificateName cannot be found, so the WebSocketChannelFactory constructor probably throws inside BuildContainer. The present code ends with an unhandled exception and the runtime's crash exit code. The new code writes "The batch service stopped because of an error: " followed by the exception to the error stream, and the process exits with 1.

Callers will notice three things. The exit code on failure is now 1 and the error goes to the error stream instead of an unhandled-exception crash. A second Ctrl+C now ends the process. A ProcessExit now triggers the same orderly disposal. The header comment, the class summary and the comment on the eager factory registration have to change to say this, because the header comment currently describes Ctrl+C as the only way out and none of them says anything about failures.

A test should call the Ctrl+C and ProcessExit handlers directly, or run the built program as a child process. It should pin down four things. The first press is cancelled and the second is not. ProcessExit returns at once once the completion event is set. ProcessExit returns without waiting after two presses. A configuration whose factory construction throws yields exit code 1 and a message on the error stream. The existing BuildContainer behaviour, including the "DaPS" store switch and the optional IUpdateService registration, should stay unchanged.

@@ -1,8 +1,10 @@
 /*
  * Builds the Unity container from the application configuration, starts the batch service with it,
- * and blocks the main thread until Ctrl+C. The channel factory, and so its WebSocket server, is
- * created inside BuildContainer before the service starts. On exit, the using blocks dispose in
- * reverse order: the factory stops its server first, then the service is disposed.
+ * and blocks the main thread until a stop is requested by Ctrl+C or by the process exiting. The
+ * channel factory, and so its WebSocket server, is created inside BuildContainer before the service
+ * starts. On exit, the using blocks dispose in reverse order: the factory stops its server first,
+ * then the service is disposed. A second Ctrl+C during that shutdown ends the process at once. Main
+ * returns 0 after a clean stop and 1 when building, starting, running or disposing fails.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,8 @@
 namespace Solneto.Workspace.BatchService
 {
     /// <summary>
-    ///     Starts the batch service with its container and channels, and runs until it is stopped.
+    ///     Starts the batch service with its container and channels, runs until it is stopped, and
+    ///     reports through the exit code whether it stopped cleanly.
     /// </summary>
     internal static class Program
     {
@@ -41,26 +44,86 @@
         internal const string StoreKey = "Store";
         internal const string DocumentStoreEndpoint = "DocumentStore_1Soap";
 
-        private static void Main()
+        private const int ExitCodeSuccess = 0;
+        private const int ExitCodeFailure = 1;
+
+        // How long the ProcessExit handler waits for Main to finish disposing. The runtime may end
+        // the handler earlier.
+        private static readonly TimeSpan ShutdownTimeout = TimeSpan.FromSeconds(30);
+
+        // Set by any stop request. Main waits on it after starting the service.
+        private static readonly ManualResetEventSlim StopRequested = new ManualResetEventSlim();
+
+        // Set when Main has left its using blocks, whether it stopped cleanly or failed.
+        private static readonly ManualResetEventSlim ShutdownCompleted = new ManualResetEventSlim();
+
+        // Counts Ctrl+C presses so that only the first one is cancelled.
+        private static int _cancelKeyPresses;
+
+        private static int Main()
         {
-            // Setting e.Cancel keeps Ctrl+C from ending the process at once. The handler only sets
-            // this event, which lets Wait return and the using blocks run their Dispose.
-            var stopped = new ManualResetEventSlim();
-            Console.CancelKeyPress += (sender, e) =>
+            // Both handlers only request a stop, which lets Wait return and the using blocks run
+            // their Dispose.
+            Console.CancelKeyPress += OnCancelKeyPress;
+            AppDomain.CurrentDomain.ProcessExit += OnProcessExit;
+
+            try
+            {
+                var container = BuildContainer(new ApplicationConfiguration());
+                using (IBatchService service = new Batch.Core.BatchService())
+                using ((WebSocketChannelFactory)container.Resolve<IChannelFactory>())
+                {
+                    // The service resolves its dependencies from the same container through the
+                    // adapter.
+                    service.Start(new UnityContainerAdapter(container));
+                    StopRequested.Wait();
+                }
+
+                return ExitCodeSuccess;
+            }
+            catch (Exception exception)
+            {
+                // Without this the exception would end the process as unhandled. Writing it to the
+                // error stream and returning a non-zero code lets a supervisor see the failure.
+                Console.Error.WriteLine("The batch service stopped because of an error: " + exception);
+                return ExitCodeFailure;
+            }
+            finally
+            {
+                ShutdownCompleted.Set();
+            }
+        }
+
+        /// <summary>
+        ///     Cancels the first Ctrl+C so that Main can dispose the service and the factory. A later
+        ///     press is not cancelled, so a shutdown that hangs can still be ended from the console.
+        /// </summary>
+        private static void OnCancelKeyPress(object sender, ConsoleCancelEventArgs e)
+        {
+            if (Interlocked.Increment(ref _cancelKeyPresses) == 1)
             {
                 e.Cancel = true;
-                stopped.Set();
-            };
+                Console.WriteLine("Stopping the batch service. Press Ctrl+C again to end it at once.");
+            }
 
-            var container = BuildContainer(new ApplicationConfiguration());
-            using (IBatchService service = new Batch.Core.BatchService())
-            using ((WebSocketChannelFactory)container.Resolve<IChannelFactory>())
+            StopRequested.Set();
+        }
+
+        /// <summary>
+        ///     Requests a stop when the process is exiting and waits, up to
+        ///     <see cref="ShutdownTimeout" />, until Main has disposed. After a normal return from Main
+        ///     the completion event is already set and the wait ends at once.
+        /// </summary>
+        private static void OnProcessExit(object sender, EventArgs e)
+        {
+            // A second Ctrl+C asked to end at once, so the exit is not held for the cleanup.
+            if (Volatile.Read(ref _cancelKeyPresses) > 1)
             {
-                // The service resolves its dependencies from the same container through the
-                // adapter.
-                service.Start(new UnityContainerAdapter(container));
-                stopped.Wait();
+                return;
             }
+
+            StopRequested.Set();
+            ShutdownCompleted.Wait(ShutdownTimeout);
         }
 
         /// <summary>
@@ -84,7 +147,8 @@
             container.RegisterSingleton<IAppContext, AppContext>();
             container.RegisterSingleton<IUserService, UserService>();
             // This is created eagerly, so the certificate lookup and server start happen during
-            // BuildContainer. The default URL is used when the setting is missing.
+            // BuildContainer. The default URL is used when the setting is missing. If either fails,
+            // Main writes the error to the error stream and returns exit code 1.
             container.RegisterInstance<IChannelFactory>(new WebSocketChannelFactory(
                 configuration.GetAppSettingsValue(ChannelServerUrlKey, "wss://localhost:51212/"),
                 configuration.CertificateName,
